Claiming a fish bowl's gift from the description popup is fragile while the request is waiting. Each tap on the claim button sends another gift request, and the popup can be closed before the answer arrives, so the player may never see the reward. An answer that comes late also pops the popup even if it has been reopened for another bowl.

Claim and close should do nothing during the wait. A failure should free both. After a success, claiming should stay off until the popup is opened again, and a late success should still show its reward without closing a newer opening.

The claim button's listener starts ButtonFishBowlReward directly, with no condition in front of it. The coroutine calls RequestFishBowlGift with the stored bowl id, yields on the result, and on success shows the reward popup and pops this one. Nothing in those lines records that a claim is already running, so the popup looks and behaves the same before, during and after the request.

The first consequence is a repeated request. StartCoroutine runs the body up to its first yield straight away, so every tap reaches RequestFishBowlGift. With _fishBowlId at 3, two quick taps call RequestFishBowlGift(3) twice, and each coroutine handles its own answer. The service probably rejects the second claim, or a loading cover may swallow the tap, but that has to be checked elsewhere and this popup should not lean on it.

The second consequence concerns closing. Close is wired straight to Hide, so the player can dismiss the popup between the request and its answer. If the base Hide deactivates the object, as popups of this sort probably do, Unity stops the coroutines running on it. The gift could then be granted while the code that shows it never resumes. If the object stays active, the coroutine does resume, but against a popup that may have moved on.

That leads to the third problem. OpenPopupFishBowlInfo overwrites _fishBowlId on every opening, while the coroutine ends every successful claim with Pop(this). Suppose a claim for bowl 3 is waiting, the popup is hidden and opened again for bowl 5, and the first coroutine survives. Its success then pops the popup while it shows bowl 5. The answer belongs to one opening, yet nothing ties it to that opening.

I want a claim to have an explicit state. Three values are enough: Ready, Requesting and Claimed. A plain busy flag would cover the wait but not the moment after success, when the popup may still be on screen if popping it plays an animation. In that moment the close button should work again while the claim button should not, so two values cannot describe all the combinations. SetClaimState stores the value and derives both buttons from it: claim is interactable only in Ready, and close is interactable in everything except Requesting.

Setting interactable also gives the player feedback, because a Unity button uses its disabled look when it is off, depending on the transition set in the prefab. I still check the state inside the two click handlers. Setting interactable stops pointer and submit input, but another script that invokes onClick directly skips that check. The handlers are the point where the rule has to hold, and the greyed buttons are how it is shown.

I considered putting the close restriction into Hide itself and decided against it. Partner_PopupFishBowl calls Hide() on this popup directly, and that call has to keep working whatever the claim is doing. Refusing it could leave the description standing over a list that is trying to clear it. So only the player's close button goes through OnClickClose, which ignores the tap while Requesting and otherwise calls Hide as the listener does today. That leaves a programmatic hide able to interrupt the wait, which I accept as the caller's decision.

For late answers I count openings. OpenPopupFishBowlInfo raises _openCount, and the coroutine keeps the value it started with and compares it after the yield. Comparing bowl ids would be the obvious alternative, but it fails when the same bowl is opened twice: the old answer would look current and would pop the new opening. In the example with bowls 3 and 5, the claim starts at count 1 and resumes at count 2. Its success still shows bowl 3's reward, but it neither changes the buttons nor pops the popup. When the counts match, the reward is shown and Pop(this) runs as it does now.

The opening method also sets the state to Ready. This matters beyond the first use, because a hide from outside may stop the coroutine before it can release anything, and the close button would otherwise stay off for good. It runs for every opening, including those where isReward is false. There the claim button is not shown at all, and the list popup opens the description that way, so it still gets an ordinary popup with a working close button.

The order inside the coroutine matters too. I set Requesting after RequestFishBowlGift returns and before the yield. Both happen within the same call, so no second tap can slip between them, and if the call itself throws, the buttons are left usable. After the yield, a failure returns the state to Ready so the player can retry or leave, and a success sets it to Claimed before the reward popup appears. One thing remains to be checked: the request has to finish in every case, including a lost connection, because the close button waits for it. I expect the request layer to time out, but I am not adding a timeout here, since giving up locally could hide a gift that was in fact granted.

Tests should pin down the sequence with a request that can be held open. Two taps on claim must give one call to RequestFishBowlGift with the bowl's id, and a tap on close during the wait must leave the popup up, while a direct call to Hide must still hide it. Completing with failure must make both buttons usable and allow a second request. Completing with success must show the reward once and leave the claim button off until the next opening. The last case opens the popup again during the wait, once for another bowl and once for the same one, and checks that the new opening is not popped. If hiding deactivates the object, that case should reopen without hiding first.

The outward surface stays as it is. OpenPopupFishBowlInfo keeps its signature, including the default id of 0, and the new enum, counter and handlers are private. No prefab field is needed, because both buttons are already bound. The comment at the top should also describe the new rules, since someone wondering why the close button is inactive will probably look there first.

@@ -4,6 +4,8 @@
  * and rebuilds the drop list from the tb_ItemDrop rows whose RewardGroupType matches the bowl's
  * DropTypeMatch, then shows the popup. The claim coroutine later reads that stored id. A blind
  * image is switched on while the popup is open and switched off in Hide.
+ * While a gift request is waiting, the claim and close buttons do nothing. A failed request
+ * frees both, and a successful one keeps the claim button off until the popup is opened again.
  */
 using DorteTor.Data;
 using DorteTor.Service;
@@ -26,6 +28,13 @@
 
         private int _fishBowlId;
 
+        // 선물 수령 상태
+        private ClaimState _claimState = ClaimState.Ready;
+
+        // Goes up with every opening, so a claim that is answered late can tell whether the
+        // popup has been opened again since the claim was started.
+        private int _openCount;
+
         [System.Serializable]
         private class BaseGroup
         {
@@ -37,16 +46,56 @@
             public Image BlindImage;
         }
 
+        private enum ClaimState
+        {
+            // No request has been sent for this opening, or the last one failed.
+            Ready,
+            // A request is waiting for its answer.
+            Requesting,
+            // The gift of this opening has been received.
+            Claimed
+        }
+
         private void Start()
         {
             // 닫기
-            _baseBind.Close.onClick.AddListener(Hide);
-            _baseBind.ReceiveReward.onClick.AddListener(() => StartCoroutine(ButtonFishBowlReward()));
+            _baseBind.Close.onClick.AddListener(OnClickClose);
+            // 선물 받기
+            _baseBind.ReceiveReward.onClick.AddListener(OnClickReceiveReward);
+        }
+
+        private void OnClickClose()
+        {
+            // Only the player's button waits for the answer. Other code that calls Hide directly
+            // still hides the popup at once.
+            if (_claimState == ClaimState.Requesting)
+                return;
+
+            Hide();
+        }
+
+        private void OnClickReceiveReward()
+        {
+            // One opening sends one request at a time, and none after the gift was received.
+            if (_claimState != ClaimState.Ready)
+                return;
+
+            StartCoroutine(ButtonFishBowlReward());
+        }
+
+        private void SetClaimState(ClaimState state)
+        {
+            _claimState = state;
+            _baseBind.ReceiveReward.interactable = state == ClaimState.Ready;
+            _baseBind.Close.interactable = state != ClaimState.Requesting;
         }
 
         public void OpenPopupFishBowlInfo(bool isReward, int fishbowlId = 0)
         {
             _fishBowlId = fishbowlId;
+            // Every opening starts with a fresh claim, even if an earlier one was cut off by Hide.
+            _openCount++;
+            SetClaimState(ClaimState.Ready);
             _baseBind.BlindImage.gameObject.SetActive(true);
             // The claim button shows only when isReward is true, and the fish bowl list popup
             // opens this with false.
@@ -74,8 +123,16 @@
 
         private IEnumerator ButtonFishBowlReward()
         {
+            var openCount = _openCount;
             var wait = GameIoc.PartnerViewModel.RequestFishBowlGift(_fishBowlId);
+            SetClaimState(ClaimState.Requesting);
             yield return wait;
+
+            // If the popup was opened again during the wait, its buttons belong to the new
+            // opening and this answer leaves them alone.
+            var isSameOpening = openCount == _openCount;
+            if (isSameOpening)
+                SetClaimState(wait.IsSuccess() ? ClaimState.Claimed : ClaimState.Ready);
 
             if (wait.IsSuccess())
             {
@@ -87,7 +144,9 @@
                 param["Gifts"] = wait.GetResponseContext().drop_gifts;
                 param["Currencies"] = wait.GetResponseContext().drop_currencies;
                 Partner_PopupFishBowl.ShowPartnerBowlRewardPopup(param);
-                FlowNavigationHelper.Pop(this);
+                // The reward is always shown, but a newer opening stays on screen.
+                if (isSameOpening)
+                    FlowNavigationHelper.Pop(this);
             }
         }
 
